The database tests save every product with year 2020 and type 1, because the save helper fixes both values. As a result, no test checks that the shelf query and the lookup by parent, issue number, year and type actually filter on year and type. No test checks that a single matching issue is returned, either. The one lookup test covers only the case where two rows match and null comes back. Tests should be able to save products with another year or type. They should cover filtering on those fields, the single-match and no-match lookups, and the year filter for the parent 17 exception.

The save helper `Zapisz` takes an id, an `IdProdukt`, a parent, a `NumerWRoku`, a `DataWydania` and an optional `grupa`. It always builds the `Produkt` with `Rok = 2020` and `IdTyp = 1`. Its doc comment says so: every row gets Rok 2020 and IdTyp 1. Every row in this database therefore has the same year and type. So every query that takes a year and a type gets the same two answers from every row, and the tests cannot tell whether those arguments do anything.

This matters because two of the lookups exercised here take a year. `PobierzListeProduktowDlaRodzicaIRoku(rodzic, rok, x)` is always called with 2020 and 1. `PobierzProduktZBazy(rodzic, numer, rok, typ)` is always called with 2020 and 1 as well. The four-argument `PobierzProduktZBazy` probably matches on parent, issue number, year and type. The comment in `DwaPasujaceWydaniaDajaNull` hints at this: d1 and d2 differ only in id, IdProdukt and DataWydania, "so both match". The third argument of the shelf query is very probably the type too. A regression that dropped the year or type condition from either query would leave the whole collection green.

There is a second gap in the four-argument lookup. Its only test is the ambiguous case, where two rows match and null is expected. No test ever shows that the lookup returns the product when exactly one row matches. That is the case callers actually depend on. If the method returned null for everything, `DwaPasujaceWydaniaDajaNull` would still pass. The case with no match is also unpinned.

The least disruptive fix is to give `Zapisz` two more optional parameters, `rok = 2020` and `idTyp = 1`, after `grupa`, and use them in the object initializer. Every existing call keeps its meaning. The calls that pass `grupa` positionally (`7` and `8` in the group test) still bind to `grupa`, because the new parameters come after it. New calls use named arguments (`rok: 2021`, `idTyp: 2`), so nobody has to fill in `grupa` just to reach the year. The doc comment has to change: the fixed year and type become defaults that a test may override. The part about empty strings stays true.

I could instead build `Produkt` objects by hand in the new tests, or add a second save helper. Both options would copy the long initializer with its six string fields. The file already handles one per-row variation, `grupa`, by adding an optional parameter, so extending the same helper fits the existing pattern. I am assuming that `Rok` and `IdTyp` are `int` properties. The existing initializer assigns plain integer literals to them, and the queries take them as plain integers, so that is probably right.

With the helper in place, I first sharpen `ZapisanyProduktJestWBazieZDataDodania` by asserting `IdTyp` is 1 next to the existing `Rok` check. That pins down the default itself. Then a new test saves "z2" under parent 106 with `rok: 2021, idTyp: 2`. It reads the row back by id and expects 2021 and 2. This shows that the new parameters really reach the stored row, not just the defaults.

For the shelf query, a new test saves three rows under parent 107, all with `NumerWRoku` 1. "y1" uses the defaults, "y2" uses 2021, and "y3" uses type 2. Today, with only 2020 and type 1 possible, the call `(107, 2020, 1)` would return every row of the parent. Under the new rows, `(107, 2020, 1)` must give exactly ["y1"], `(107, 2021, 1)` exactly ["y2"], and `(107, 2020, 2)` exactly ["y3"]. A year with no rows, 2022, must give an empty list. Each of y2 and y3 differs from y1 in one field only, so a query that ignored year or type would return two ids and fail the comparison.

For the four-argument lookup, a new test uses parent 108 and four rows. "j1" is the baseline: issue 1, 2020, type 1. "j2" differs only in issue number (2), "j3" only in year (2021), and "j4" only in type (2). Each of the four argument sets then has exactly one match: `(108, 1, 2020, 1)` must give "j1", `(108, 2, 2020, 1)` "j2", `(108, 1, 2021, 1)` "j3" and `(108, 1, 2020, 2)` "j4". A fifth call, `(108, 3, 2020, 1)`, matches nothing and is expected to return null. The method already returns null for two matches, so it very probably does the same for none. If it threw instead, that would be worth knowing.

The parent 17 test can use the new parameter too. It currently saves "r17" with IdProdukt 36, adds 36 to the hidden list, and asserts that the 2020 shelf of parent 17 holds a single row. I add "r17b" with IdProdukt 37 and `rok: 2021`, and leave 37 out of the hidden list. The existing `Assert.Single` for 2020 then also proves that the 2021 row stays out. A further assertion checks that the 2021 shelf of parent 17 is exactly ["r17b"]. So the special handling of parent 17 still respects the year, and the hidden-list exception does not widen into "everything under parent 17". The comment above `Assert.Single` has to say this, since it now explains only half of why the assertion holds.

Isolation is the main edge case, because all tests share one database. New parents 106, 107 and 108 have not been used before. The header comment, which lists the values as "100 to 105 and 17", becomes "100 to 108 and 17". The new `IdProdukt` values (2, 37, 71–74, 81–83) avoid 35 and 36, which sit in the static `ListaProduktowNieWyswietlaj` for the rest of the run. None of the new rows can be hidden by mistake. The new string ids are also unique, which matters because `Id` is the key the rows are read back by.

Another risk is whether the parent 17 rows could leak into other queries. They cannot. Every other query names its own parent, and the only parent 17 queries are in that one test. Giving "r17b" a `DataWydania` in 2021 keeps it consistent with its year. The shelf ordering by `NumerWRoku` and `DataWydania` is not under test there, because each expected list has one element.

No other result changes. The existing tests call `Zapisz` exactly as before and get the same rows, with year 2020 and type 1. The fixture and the collection definition stay as they are. None of the existing checks is dropped or loosened. Two of the existing ones gain one assertion each, and three tests are new. The helper is private to the test class, so nothing else in the program depends on its signature.

@@ -3,7 +3,7 @@
  * any test of the "Baza" collection runs. When the collection ends it closes the session factory
  * and then deletes the folder. Each test saves Produkt rows through Zapisz, one session and
  * transaction per row, and reads them back with Produkt's static lookups. All tests share one
- * database, so each uses its own ids and IdProduktRodzic values (100 to 105 and 17), which keeps
+ * database, so each uses its own ids and IdProduktRodzic values (100 to 108 and 17), which keeps
  * one test's rows out of another's queries.
  */
 using System;
@@ -47,12 +47,12 @@
     public class BazaTests
     {
         /// <summary>
-        /// Every row gets Rok 2020 and IdTyp 1; the string fields receive empty strings instead of
-        /// being left null.
+        /// Rows get Rok 2020 and IdTyp 1 unless a test passes another year or type; the string
+        /// fields receive empty strings instead of being left null.
         /// </summary>
-        private static Produkt Zapisz(string id, int idProdukt, int idProduktRodzic, int numerWRoku, DateTime dataWydania, int grupa = 0)
-        {
-            var produkt = new Produkt { Id = id, IdProdukt = idProdukt, IdProduktRodzic = idProduktRodzic, Rok = 2020, IdTyp = 1, NumerWRoku = numerWRoku, DataWydania = dataWydania, Grupa = grupa, Nazwa = "N" + id, NazwaSkrocona = "", PrzedrostekDopelniacza = "", NazwaGrupy = "", Miniatura = "", MiniaturaNieaktywna = "" };
+        private static Produkt Zapisz(string id, int idProdukt, int idProduktRodzic, int numerWRoku, DateTime dataWydania, int grupa = 0, int rok = 2020, int idTyp = 1)
+        {
+            var produkt = new Produkt { Id = id, IdProdukt = idProdukt, IdProduktRodzic = idProduktRodzic, Rok = rok, IdTyp = idTyp, NumerWRoku = numerWRoku, DataWydania = dataWydania, Grupa = grupa, Nazwa = "N" + id, NazwaSkrocona = "", PrzedrostekDopelniacza = "", NazwaGrupy = "", Miniatura = "", MiniaturaNieaktywna = "" };
             using (var sesja = NHibernateSessionManager.Instance.GetSession())
             using (var transakcja = sesja.BeginTransaction())
             {
@@ -90,8 +90,21 @@
 
             Assert.Equal("Nz1", produkt.Nazwa);
             Assert.Equal(2020, produkt.Rok);
+            Assert.Equal(1, produkt.IdTyp);
             Assert.True(produkt.DataDodania >= przed);
             Assert.Null(produkt.DataModyfikacji);
+        }
+
+        [Fact]
+        public void ZapisanyProduktZachowujeInnyRokITyp()
+        {
+            // Year and type other than the defaults must reach the stored row.
+            Zapisz("z2", 2, 106, 1, new DateTime(2021, 1, 1), rok: 2021, idTyp: 2);
+
+            var produkt = Produkt.PobierzProduktZBazy("z2");
+
+            Assert.Equal(2021, produkt.Rok);
+            Assert.Equal(2, produkt.IdTyp);
         }
 
         [Fact]
@@ -132,11 +145,30 @@
         public void DlaRodzica17ProduktyNieWyswietlajZostaja()
         {
             Zapisz("r17", 36, 17, 1, new DateTime(2020, 1, 1));
+            Zapisz("r17b", 37, 17, 1, new DateTime(2021, 1, 1), rok: 2021);
             Ustawienia.ListaProduktowNieWyswietlaj.Add(36);
 
             // Single passes only if row 36 is returned even though it is in the hidden list,
-            // because its parent is 17.
+            // because its parent is 17, and only if r17b from 2021 stays out of the 2020 shelf.
             Assert.Single(Produkt.PobierzListeProduktowDlaRodzicaIRoku(17, 2020, 1));
+            // The exception for parent 17 still keeps to the year asked for.
+            Assert.Equal(new[] { "r17b" }, Produkt.PobierzListeProduktowDlaRodzicaIRoku(17, 2021, 1).Select(p => p.Id));
+        }
+
+        [Fact]
+        public void PolkaPomijaInneLataITypy()
+        {
+            // All three rows share parent 107 and NumerWRoku 1; they differ only in Rok or IdTyp,
+            // so each query is expected to return exactly the row of its year and type.
+            Zapisz("y1", 81, 107, 1, new DateTime(2020, 1, 1));
+            Zapisz("y2", 82, 107, 1, new DateTime(2021, 1, 1), rok: 2021);
+            Zapisz("y3", 83, 107, 1, new DateTime(2020, 1, 1), idTyp: 2);
+
+            Assert.Equal(new[] { "y1" }, Produkt.PobierzListeProduktowDlaRodzicaIRoku(107, 2020, 1).Select(p => p.Id));
+            Assert.Equal(new[] { "y2" }, Produkt.PobierzListeProduktowDlaRodzicaIRoku(107, 2021, 1).Select(p => p.Id));
+            Assert.Equal(new[] { "y3" }, Produkt.PobierzListeProduktowDlaRodzicaIRoku(107, 2020, 2).Select(p => p.Id));
+            // No row of parent 107 is from 2022.
+            Assert.Empty(Produkt.PobierzListeProduktowDlaRodzicaIRoku(107, 2022, 1));
         }
 
         [Fact]
@@ -158,6 +190,24 @@
             // d1 and d2 differ only in id, IdProdukt and DataWydania, so both match and the lookup
             // is expected to return null rather than either row.
             Assert.Null(Produkt.PobierzProduktZBazy(104, 1, 2020, 1));
+        }
+
+        [Fact]
+        public void JednoPasujaceWydanieZwracaProdukt()
+        {
+            // j1 is the baseline with parent 108, NumerWRoku 1, Rok 2020 and IdTyp 1; each of the
+            // others differs from it in exactly one of those four, so every lookup has one match.
+            Zapisz("j1", 71, 108, 1, new DateTime(2020, 1, 1));
+            Zapisz("j2", 72, 108, 2, new DateTime(2020, 1, 1));
+            Zapisz("j3", 73, 108, 1, new DateTime(2021, 1, 1), rok: 2021);
+            Zapisz("j4", 74, 108, 1, new DateTime(2020, 1, 1), idTyp: 2);
+
+            Assert.Equal("j1", Produkt.PobierzProduktZBazy(108, 1, 2020, 1).Id);
+            Assert.Equal("j2", Produkt.PobierzProduktZBazy(108, 2, 2020, 1).Id);
+            Assert.Equal("j3", Produkt.PobierzProduktZBazy(108, 1, 2021, 1).Id);
+            Assert.Equal("j4", Produkt.PobierzProduktZBazy(108, 1, 2020, 2).Id);
+            // No row of parent 108 has NumerWRoku 3, so nothing matches.
+            Assert.Null(Produkt.PobierzProduktZBazy(108, 3, 2020, 1));
         }
 
         [Fact]
